The report definition round trip only counts the rows of a duplicated report, and never looks at the source report again once the copy's override and the copy are deleted. It should verify that a duplicate carries the real contents and that removing it leaves the source intact, so lost or shared data is caught.

After DuplicateReport, the present lines compare lines_id and then check that ReportHeaders, ReportFooters and ReportOverrides each hold one row. That shows rows exist, not that they hold anything. If duplication produced a header whose center_text is empty, the count would still be 1 and the test would pass. With the text compared to "Profit and loss", the same copy fails. The footer's "Confidential" and the override's segment_id00 of 8 have the same gap.

The second gap is in the deletes. The comment beside the status 3 send says it removes the copy's override and leaves the original's in place, but only the first half is asserted: the copy's ReportOverrides table is empty. Suppose a delete matched too widely and took the source's override as well. The copy would still read back empty and the present assertion would hold. Reading the source report right there and expecting one override with 8 turns the other half of the comment into a check. Similarly, after DeleteReport the test sees that the copy's node is gone and that one report is left in the list, which says nothing about the rows belonging to the report that remains.

I extend this round trip instead of writing a separate test, because the report, its copy and both deletes are already set up here and a new test would have to repeat all of it. I check the source twice on purpose: once after the override delete and once after the whole copy is deleted, so a failure points to the operation that caused it.

The last read covers the definition's name and line set, one row in each of the four dependent tables, and one telling value from each. Visibility belongs there too, since deleting a report probably clears its visibility rows and could reach the wrong item. Both the count and the value matter: a stray extra row would slip past a look at the first row alone. No existing check changes.

@@ -188,9 +188,17 @@
             Assert.Equal(1, copied.Tables["ReportHeaders"].Rows.Count);
             Assert.Equal(1, copied.Tables["ReportFooters"].Rows.Count);
             Assert.Equal(1, copied.Tables["ReportOverrides"].Rows.Count);
+            // The copied rows carry the contents of the original's, with the override as it was
+            // last changed.
+            Assert.Equal("Profit and loss", copied.Tables["ReportHeaders"].Rows[0]["center_text"]);
+            Assert.Equal("Confidential", copied.Tables["ReportFooters"].Rows[0]["right_text"]);
+            Assert.Equal(8, copied.Tables["ReportOverrides"].Rows[0]["segment_id00"]);
             // Status 3 removes the copy's override and leaves the original's in place.
             Assert.Equal(1, service.UpdateReportOverrides(admin, Send(copied.Tables["ReportOverrides"], r => r["status"] = 3)));
             Assert.Empty(service.GetReportDefinitions(admin, 0, copy, false).Tables["ReportOverrides"].Rows);
+            DataTable kept = service.GetReportDefinitions(admin, 0, report, false).Tables["ReportOverrides"];
+            Assert.Equal(1, kept.Rows.Count);
+            Assert.Equal(8, kept.Rows[0]["segment_id00"]);
             // The rename shows up in the tree under the new name, and the copy stays in its
             // folder.
             service.RenameReport(admin, copy, "PL03", "Renamed copy");
@@ -201,6 +209,17 @@
             Assert.Null(Node(service.GetReportsTree(admin, 0).Tables["ReportsTreeData"], copy, 0));
             // After the copy is deleted, only the original PL01 is left in the admin's list.
             Assert.Equal(1, service.GetReportList(admin, 0).Tables["Reports"].Rows.Count);
+            // Deleting the copy takes nothing from the original: its definition, header, footer,
+            // override and visibility all read back as before.
+            DataSet original = service.GetReportDefinitions(admin, 11, report, false);
+            Assert.Equal("PL01", original.Tables["Reports"].Rows[0]["name"]);
+            Assert.Equal(lines, original.Tables["Reports"].Rows[0]["lines_id"]);
+            foreach (string table in new[] { "ReportHeaders", "ReportFooters", "ReportOverrides", "Visibility" })
+                Assert.Equal(1, original.Tables[table].Rows.Count);
+            Assert.Equal("Profit and loss", original.Tables["ReportHeaders"].Rows[0]["center_text"]);
+            Assert.Equal("Confidential", original.Tables["ReportFooters"].Rows[0]["right_text"]);
+            Assert.Equal(8, original.Tables["ReportOverrides"].Rows[0]["segment_id00"]);
+            Assert.Equal(1, original.Tables["Visibility"].Rows[0]["user_id"]);
         }
 
         // Two reports in a collection, read back, renamed and duplicated into a folder; the
